The geometry helper keeps working values on the instance between calls, and they leak into results. The corner list that FindAngle hands out is reused, so a caller that keeps it sees its numbers change as soon as another shape is centered or measured. The remembered center also flips sign after a back shift, which makes the order of statements fragile.

Each call should stand alone, and a returned corner list should belong to its caller. DeltaCenter should also stop failing on shapes with fewer than four points, since it needs no fourth corner. All computed numbers must stay as they are.

The class holds three kinds of working data in fields: the five indices that FindMinMax fills, the pair xCenter and yCenter, and the list lowerPoint. Every operation writes some of them, and the next step reads them back. So the methods talk to each other through the instance rather than through arguments and return values, and the correctness of each one depends on what ran last.

The part a caller can actually notice is lowerPoint. ShiftShape clears it and refills it with point 3 on every shift, and FindAngle assigns that very list to its out parameter. Whoever receives it holds a reference to the helper's scratch space. The next shift on the same instance, for any shape and through any method, rewrites the contents under them.

Take a rectangle with points 0 to 3 at (2, 4), (10, 4), (10, 8) and (2, 8). Its center is (6, 6), the edge is horizontal with point 0 on the left, so the angle is 0 and the corner list reads 2, 8, 0. If the same instance then runs FindAngle on the same rectangle moved 18 to the right, the first caller's list reads 20, 8, 0. If it runs DeltaCenter on the first rectangle instead, the list reads -4, 2, 0, because that method leaves points centered. With a list built per call, the first caller keeps 2, 8, 0 in both cases.

The center has a subtler trap. A back shift negates xCenter and yCenter and then subtracts them, so after a complete round trip for that rectangle the fields hold -6 and -6. FindCenter needs the positive values to move its circle center back, and it has a comment warning that this must happen before the back shift. Nothing enforces that order; swapping two innocent-looking statements would move the result in the wrong direction by twice the center.

The smallest repair would be to copy lowerPoint at the end of FindAngle. That cures the aliasing but leaves the sign trap, and it leaves every method dependent on fields that any other method overwrites. I prefer to remove the cause: the scan returns its indices, the centering step returns the center it subtracted, and the code that later moves the points back passes that same center in. Once the data travels that way, no field is needed at all.

Two small private structs carry the values. ShapeExtremes holds the indices and ShapeCenter holds X and Y. I considered passing a List<float> for the center, as the public results do, but that would again be a mutable object that can be shared by accident. A struct is copied on assignment, and named members read better than positions 0 and 1.

ShiftShape loses its flag and becomes a plain addition of an offset to every point. The isShift parameter is confusing today, since false means forward and the method assigns to it without reading it afterwards. MoveToOrigin measures the center, shifts by its negation and returns it with the true sign; callers that restore a shape shift by center.X and center.Y. Subtracting a value and adding its negation are the same operation in floating point, so the coordinates do not move by even a last digit.

The rounding needs care. The forward shift rounds each sum of extremes to 5 decimals before halving, while CenterOfShape rounds to 4. Those differ: a sum of 0.00004 gives a center of 0.00002 in the first and 0 in the second. MeasureCenter therefore takes the number of decimals as an argument, and the two callers pass 5 and 4. Merging them on one precision would be tidier but would change published values.

I keep the extremes as indices instead of storing coordinates. Starting from coordinates would force a read of point 0 before the loop, and LowestPoint on an empty list would then throw, where it returns 0 today. With local indices starting at 0 the loop body stays as it is, an empty list still yields 0 there, and the center calculation still throws on its first index read.

The fourth-corner requirement of DeltaCenter is a side effect of the same scratch list. For a triangle at (0, 0), (4, 0) and (2, 6), the present code computes the center (2, 3), moves all three points, and then throws when ShiftShape reads listPoints[3]. The caller gets an exception and a list that has already been altered. Once ShiftShape no longer records point 3, the method returns 2 and 3 with the points left centered. This is a difference a caller can see, and I think it is the right one, because the center depends only on the extremes.

FindAngle does need the fourth corner, so it must keep failing for shorter lists, and I want that failure to leave things as it does now. At present the exception comes during the forward shift, before the caller's list is emptied. If I simply cleared the list first and read temp[3] afterwards, a three-point input would lose its points. So I move the rotated list back, take width, height and the corner from it, and only then clear the original and point the ref parameter at the new list. A short list still ends in an exception with its points centered and still present.

On success the sequence gives the same outcome as before: the original list ends up empty, the ref parameter refers to the unrotated shape in its old position, and the corner is read after the move back. The width and height are also still taken after the move back rather than before it. That matters because adding the center in float can round, and measuring earlier might shift the last digits.

For compatibility, BaseMarkEntity derives from this class, so the public and protected members keep their names and signatures. The fields and the shifting helpers carry no wider access than private, so nothing outside can depend on them. Code that deliberately relied on an old corner list refreshing itself would notice the difference; that seems improbable, but the derived entities are worth a quick check for it.

A test should subclass the helper, keep the corner list from one FindAngle call, process a second shape, and assert that the first list still reads 2, 8, 0. It should also pin that CenterOfShape and DeltaCenter keep their separate roundings, that FindCenter leaves its points where they started apart from float rounding, that DeltaCenter accepts the triangle and returns 2 and 3, and that FindAngle on three points throws without emptying the input. Together those cover the new guarantees and the numbers that have to hold still.

@@ -2,10 +2,10 @@
  * Shared geometry for shapes given as four corner points. It finds extreme points, moves a shape
  * so its bounding-box center sits at the origin and back, and measures the rotation of the edge
  * from point 1 to point 0. It also undoes that rotation to get width and height, and finds a
- * circle center for text along an arc. FindMinMax fills the index fields, ShiftShape(false) reads
- * them to store and subtract the center, and ShiftShape(true) adds it back, so methods that move
- * points call them in that order. All this state belongs to the instance and is overwritten by
- * every call, and points are moved in place in the caller's list.
+ * circle center for text along an arc. MoveToOrigin subtracts the center and returns it, and the
+ * caller passes it to ShiftShape to move the points back. Nothing is kept on the instance between
+ * calls, so every returned list belongs to its caller. Points are still moved in place in the
+ * caller's list.
  */
 using WelveVex.ScanDevice.Base;
 using System.Collections.Generic;
@@ -17,53 +17,59 @@
     public abstract class CalculateAngle
     {
         /// <summary>
-        /// Indices into the point list, not coordinates; FindMinMax resets them to 0 before each
-        /// scan.
-        /// </summary>
-        int maxX = 0, minX = 0, maxY = 0, minY = 0, lowestPoint = 0;
-        /// <summary>
-        /// Center offset of the last forward shift. A back shift negates it, so after
-        /// ShiftShape(true) these hold the negated center until the next forward shift or
-        /// CenterOfShape.
-        /// </summary>
-        float xCenter, yCenter;
-        /// <summary>
-        /// Reused list holding point 3's X, Y and a 0 after the latest shift. FindAngle hands out
-        /// this same instance, so a later call overwrites what an earlier caller received.
-        /// </summary>
-        private List<float> lowerPoint = new List<float>();
-
-        /// <summary>
-        /// A forward shift takes the midpoint of the extreme X and Y values, each sum rounded to 5
-        /// decimals before halving, and subtracts it from every point. For example, extremes at X 2
-        /// and 10 give a center of 6. A back shift subtracts the negated stored center, which adds
-        /// it back. Points change in place, the same list is returned, and point 3 must exist.
-        /// </summary>
-        List<Point3D> ShiftShape(List<Point3D> listPoints, bool isShift)
-        {
-            if (!isShift) // Forward Shift
-            {
-                xCenter = (float)System.Math.Round(listPoints[minX].X + listPoints[maxX].X, 5) / 2;
-                yCenter = (float)System.Math.Round(listPoints[minY].Y + listPoints[maxY].Y, 5) / 2;
-                isShift = true;
-            }
-            else  // Back Shift
-            {
-                xCenter = -xCenter;
-                yCenter = -yCenter;
-                isShift = false;
-            }
-
+        /// Indices into one point list, not coordinates, as found by a single FindMinMax scan.
+        /// </summary>
+        private struct ShapeExtremes
+        {
+            public int MaxX, MinX, MaxY, MinY, LowestPoint;
+        }
+
+        /// <summary>
+        /// Bounding-box center of one shape, always with its true sign.
+        /// </summary>
+        private struct ShapeCenter
+        {
+            public float X, Y;
+        }
+
+        /// <summary>
+        /// Takes the midpoint of the extreme X and Y values, each sum rounded to the given number
+        /// of decimals before halving. For example, extremes at X 2 and 10 give a center of 6. No
+        /// point is moved.
+        /// </summary>
+        ShapeCenter MeasureCenter(List<Point3D> listPoints, int decimals)
+        {
+            ShapeExtremes extremes = FindMinMax(listPoints);
+
+            return new ShapeCenter
+            {
+                X = (float)System.Math.Round(listPoints[extremes.MinX].X + listPoints[extremes.MaxX].X, decimals) / 2,
+                Y = (float)System.Math.Round(listPoints[extremes.MinY].Y + listPoints[extremes.MaxY].Y, decimals) / 2
+            };
+        }
+
+        /// <summary>
+        /// Subtracts the center, measured with 5 decimals, from every point and returns it.
+        /// Passing its X and Y to ShiftShape moves the points back.
+        /// </summary>
+        ShapeCenter MoveToOrigin(List<Point3D> listPoints)
+        {
+            ShapeCenter center = MeasureCenter(listPoints, 5);
+            ShiftShape(listPoints, -center.X, -center.Y);
+
+            return center;
+        }
+
+        /// <summary>
+        /// Adds the offsets to every point in place.
+        /// </summary>
+        void ShiftShape(List<Point3D> listPoints, float offsetX, float offsetY)
+        {
             for (int i = 0; i < listPoints.Count; i++)
             {
-                listPoints[i].X = listPoints[i].X - xCenter;
-                listPoints[i].Y = listPoints[i].Y - yCenter;
-            }
-            lowerPoint.Clear();
-            lowerPoint.Add(listPoints[3].X);
-            lowerPoint.Add(listPoints[3].Y);
-            lowerPoint.Add(0);
-            return listPoints;
+                listPoints[i].X = listPoints[i].X + offsetX;
+                listPoints[i].Y = listPoints[i].Y + offsetY;
+            }
         }
 
         /// <summary>
@@ -72,11 +78,11 @@
         /// Point 2 - Top Right
         /// Point 3 - Top Left
         /// </summary>
-        void FindMinMax(List<Point3D> listPoint3D)
-        {
-            // Starts at 1 because each index begins at point 0; an empty list does
-            // nothing here, and the later index reads then throw.
-            maxX = 0; minX = 0; maxY = 0; minY = 0; lowestPoint = 0;
+        ShapeExtremes FindMinMax(List<Point3D> listPoint3D)
+        {
+            // Starts at 1 because each index begins at point 0; an empty list gives
+            // all zeros here, and reading a point by such an index then throws.
+            int maxX = 0, minX = 0, maxY = 0, minY = 0, lowestPoint = 0;
             for (int i = 1; i < listPoint3D.Count; i++)
             {
                 if (listPoint3D[maxX].X < listPoint3D[i].X)
@@ -102,6 +108,8 @@
                     lowestPoint = i;
                 }
             }
+
+            return new ShapeExtremes { MaxX = maxX, MinX = minX, MaxY = maxY, MinY = minY, LowestPoint = lowestPoint };
         }
 
         /// <summary>
@@ -123,25 +131,20 @@
         /// </summary>
         public List<float> CenterOfShape(List<Point3D> listPoint3D)
         {
-            // Same bounding-box midpoint as a forward shift, but rounded to 4 decimals and without
-            // moving any points; it still overwrites xCenter and yCenter.
-            FindMinMax(listPoint3D);
-
-            xCenter = ((float)System.Math.Round(listPoint3D[minX].X + listPoint3D[maxX].X, 4)) / 2;
-            yCenter = (float)System.Math.Round(listPoint3D[minY].Y + listPoint3D[maxY].Y, 4);
-            yCenter = yCenter / 2;
-
-            return new List<float>() { xCenter, yCenter, 0 };
+            // Same bounding-box midpoint as MoveToOrigin uses, but rounded to 4 decimals and
+            // without moving any points.
+            ShapeCenter center = MeasureCenter(listPoint3D, 4);
+
+            return new List<float>() { center.X, center.Y, 0 };
         }
 
         protected List<float> DeltaCenter(List<Point3D> point3DList)
         {
             // Leaves the points centered on the origin, with no back shift, and returns the offset
             // that was removed.
-            FindMinMax(point3DList);
-            ShiftShape(point3DList, false);
-
-            return new List<float>() { xCenter, yCenter };
+            ShapeCenter center = MoveToOrigin(point3DList);
+
+            return new List<float>() { center.X, center.Y };
         }
 
         #region "Text Cordinates"
@@ -151,8 +154,7 @@
             // through a point on X = 0 that sits half a text height below point 0 (positive
             // radius) or below point 2 (otherwise). The slopes of chords 1-2 and 2-3 give the
             // circumcenter X, and the perpendicular bisector of chord 1-2 gives its Y.
-            FindMinMax(point3DList);
-            point3DList = ShiftShape(point3DList, false);
+            ShapeCenter center = MoveToOrigin(point3DList);
 
             float tempXc, tempYc;
             float x1 = point3DList[3].X;
@@ -181,13 +183,12 @@
 
             tempYc = textRadius > 0 ? (tempYc - heightSurplus) : (tempYc + heightSurplus);
 
-            // The center is rotated about the origin by angle in degrees and moved back by the
-            // forward center. This has to happen before the back shift below negates xCenter and
-            // yCenter.
+            // The circle center is rotated about the origin by angle in degrees, then it and the
+            // points are moved back by the shape's center.
             List<float> newCenter = CalculateMatrixFloat(tempXc, tempYc, (float)(angle * System.Math.PI / 180));
-            newCenter[0] += xCenter;
-            newCenter[1] += yCenter;
-            point3DList = ShiftShape(point3DList, true);
+            newCenter[0] += center.X;
+            newCenter[1] += center.Y;
+            ShiftShape(point3DList, center.X, center.Y);
 
             return newCenter;
         }
@@ -205,8 +206,7 @@
             // and with both deltas rounded to 5 decimals. Axis cases are fixed: horizontal gives
             // 0, or -180 when point 0 lies to the right; vertical gives -90 when point 0 has the
             // larger Y, else -270.
-            FindMinMax(listPoint3D);
-            listPoint3D = ShiftShape(listPoint3D, false);
+            ShapeCenter center = MoveToOrigin(listPoint3D);
 
             float angle;
             float deltaX = (float)System.Math.Round(listPoint3D[0].X - listPoint3D[1].X, 5);
@@ -245,20 +245,24 @@
                 }
             }
 
-            // Each point is rotated by the negated angle into a new list, which drops Z. The
-            // caller's original list is then emptied, the ref parameter is pointed at the new
-            // list, and that list is moved back by the center.
+            // Each point is rotated by the negated angle into a new list, which drops Z, and that
+            // list is moved back by the center.
             List<Point3D> temp = new List<Point3D>();
             for (int i = 0; i < listPoint3D.Count; i++)
             {
                 temp.Add(CalculateMatrix(listPoint3D[i].X, listPoint3D[i].Y, -(float)(angle * System.Math.PI / 180)));
             }
-
+            ShiftShape(temp, center.X, center.Y);
+
+            // Point 3 goes out in a new list on every call, so the caller may keep it.
+            width = CalculateWidth(temp);
+            height = CalculateHeight(temp);
+            _lowerPoint = new List<float>() { temp[3].X, temp[3].Y, 0 };
+
+            // The caller's original list is emptied last, so a shape with too few points throws
+            // above without losing them.
             listPoint3D.Clear();
-            listPoint3D = ShiftShape(temp, true);
-            width = CalculateWidth(listPoint3D);
-            height = CalculateHeight(listPoint3D);
-            _lowerPoint = lowerPoint;
+            listPoint3D = temp;
 
             return angle;
         }
@@ -287,8 +291,7 @@
         {
             // Returns the index of the point with the smallest Y, with the smaller X breaking
             // ties.
-            FindMinMax(list);
-            return lowestPoint;
+            return FindMinMax(list).LowestPoint;
         }
         protected float ConvertToRadian(float angleInDegrees)
         {
